The indexable drill feeds and speeds data offers its cutting conditions only as option objects paired with an enum value. A view that works with plain strings, such as a simple text picker or a read-only label, has no direct way to list the captions, show the caption of the current condition, or select a condition from the text the user picked. Please let such views do all three by caption, staying in step with the existing options and selection. Text that matches no condition must leave the selection alone, and existing bindings must behave as before.

When the model announces its cutting conditions, the handler walks the model's dictionary and wraps each key and caption in a CuttingConditionOptionViewModel. The caption goes into that wrapper and is kept nowhere else in this class. The selection is a separate CuttingCondition value that knows nothing about its text. So the class receives exactly the words a view wants to show, yet exposes them only inside objects, with the current choice exposed only as an enum.

That suits a combo box that can bind to a display member and a value member. It suits a string-only view badly. The class also serves a mobile fragment as well as the desktop view, and a plain text picker or label is a natural thing to want there. Today each such view has to unpack the options, find the one that matches the selected enum value, and do the reverse when the user picks something. That lookup belongs next to the data, where it can also raise the right notifications.

I want two bindable members: a list of captions, and the selected caption, which can be read and written. Writing a caption finds its condition and goes through the existing SelectedCuttingCondition setter, so the write to ModelInfo.CuttingCondition and the equality check stay in one place. I don't want a second route to the model that could drift from the first.

The lookup could read captions back out of the option view models, but that ties this class to whatever members the wrapper exposes, which I would still have to check. It could also query ModelInfo.CuttingConditions on every read, but the model's dictionary may change before it announces the fact, and then the selected caption could disagree with the options on screen. Filling two lists, one of keys and one of captions, in the same loop that builds the options keeps all three consistent, and a single index connects key and caption in either direction.

I prefer two parallel lists to a second dictionary because order matters to a picker. The captions should appear in the same order as the options, and the list that holds them can be handed to the view directly. It also means that reading the caption list twice returns the same object. Building a fresh list on every read would make each general refresh look like a new item source, and some pickers drop their selection when that happens.

Suppose the model supplies two conditions captioned "Stable" and "Unstable", and the first is selected. Under the present lines a view can read the enum value and two option objects, and nothing hands it the word "Stable". With the new members the caption list holds "Stable" and "Unstable", and the selected caption reads "Stable". Writing "Unstable" finds index 1, takes the key at index 1 and assigns it to SelectedCuttingCondition, which stores it, passes it to the model and raises its notification, now followed by one for the caption.

Text that matches nothing needs a deliberate answer. If a view writes "Other", the index is -1 and the setter returns without touching the selection or the model. The same happens with null when no caption is null, and that case is worth caring about, because a picker may write null for a moment while its items are replaced. Treating that as a choice would throw away the user's condition. Nothing in the models rules out two conditions sharing a caption, so writing the caption already shown returns early and keeps the current one; otherwise the first match wins.

Reading has its own edge. The selected condition can be known before any options arrive, or can be absent from them, and then there is no caption to give. I return an empty string, which a label can show safely. Both lists start out empty, so a read before the first announcement works as well. A None entry gets no special treatment: if the model lists it with a caption, that caption is shown and can be chosen like any other.

The selected caption depends on two things, so it has to be announced when either changes. The enum setter raises it after its own notification, and the rebuild raises it after the new caption list, so a view already has its items when it reads the selection. RefreshModelInput raises both as well, since it covers values copied straight into the fields. Existing notifications keep their relative order, and the option list, its null state before the first announcement and DisplayCuttingConditions are unaffected.

Tests should pin down that captions follow the order of the options, that writing a known caption updates both SelectedCuttingCondition and the model, and that unknown text or null changes neither. They should also check that a caption notification follows a change of the enum selection and a new announcement of the conditions, and that the caption is empty while the condition is missing from the options. A case with a duplicated caption is worth adding, to confirm that rewriting the current text does not move the selection to the first match.

@@ -2,7 +2,8 @@
  * Presents an indexable drill's feed-and-speed data for binding and mirrors it to the drill model
  * held in ModelInfo. Setters for hole depth, feed, speed and cutting condition write through to
  * the model. HandleModelInfoPropertyChanged copies the model's values back when the model
- * announces "DataReady", and it rebuilds the option list on "CuttingConditions". RefreshModelInput
+ * announces "DataReady", and it rebuilds the option list and the plain-text captions on
+ * "CuttingConditions". Writing a caption selects the condition it belongs to. RefreshModelInput
  * then raises notifications for every bound property. The two recalculation handlers push the
  * displayed feed and speed values into the model before asking it to recompute.
  */
@@ -28,6 +29,10 @@
     private CuttingCondition _cuttingCondition;
     private IList<CuttingConditionOptionViewModel> _cuttingConditions;
 
+    // Parallel lists: the caption at an index belongs to the condition at the same index.
+    private IList<CuttingCondition> _cuttingConditionKeys = new List<CuttingCondition>();
+    private IList<string> _cuttingConditionCaptions = new List<string>();
+
     public decimal DepthOfHole
     {
         get
@@ -120,12 +125,52 @@
 			_cuttingCondition = value;
 			ModelInfo.CuttingCondition = value;
 			RaisePropertyChanged(() => SelectedCuttingCondition);
+			RaisePropertyChanged(() => SelectedCuttingConditionCaption);
 		}
     }
 
     public IList<CuttingConditionOptionViewModel> CuttingConditions
     {
         get { return _cuttingConditions; }
+    }
+
+    /// <summary>
+    /// Captions of the cutting conditions, in the order of CuttingConditions, for views that list
+    /// plain text. Empty until the model announces its conditions.
+    /// </summary>
+    public IList<string> CuttingConditionCaptions
+    {
+        get { return _cuttingConditionCaptions; }
+    }
+
+    /// <summary>
+    /// Caption of the selected cutting condition, or an empty string when the selection is not
+    /// among the options. Writing a caption selects its condition; unknown text is ignored.
+    /// </summary>
+    public string SelectedCuttingConditionCaption
+    {
+		get
+		{
+			int index = _cuttingConditionKeys.IndexOf(_cuttingCondition);
+			return index < 0 ? string.Empty : _cuttingConditionCaptions[index];
+		}
+
+		set
+		{
+			// Keeps the current condition when another one shares its caption.
+			if(SelectedCuttingConditionCaption == value)
+			{
+				return;
+			}
+
+			int index = _cuttingConditionCaptions.IndexOf(value);
+			if(index < 0)
+			{
+				return;
+			}
+
+			SelectedCuttingCondition = _cuttingConditionKeys[index];
+		}
     }
 
     public IndexableDrillFeedsSpeedsViewModel(IToolAssembly assembly) : base(assembly)
@@ -162,13 +207,20 @@
 		{
       // Rebuilt from scratch on each notification, with one option view model per key and caption
       // pair of the model's dictionary, so the bound list reference changes every time.
+      // The keys and captions are filled in the same pass, so they match the options.
       _cuttingConditions = new List<CuttingConditionOptionViewModel>();
+      _cuttingConditionKeys = new List<CuttingCondition>();
+      _cuttingConditionCaptions = new List<string>();
       foreach (KeyValuePair<CuttingCondition, string> item in ModelInfo.CuttingConditions)
       {
 				_cuttingConditions.Add(new CuttingConditionOptionViewModel(item.Key, item.Value));
+				_cuttingConditionKeys.Add(item.Key);
+				_cuttingConditionCaptions.Add(item.Value);
 			}
 
 			RaisePropertyChanged(() => CuttingConditions);
+			RaisePropertyChanged(() => CuttingConditionCaptions);
+			RaisePropertyChanged(() => SelectedCuttingConditionCaption);
 			RaisePropertyChanged(() => DisplayCuttingConditions);
       }
     }
@@ -180,6 +232,8 @@
 
 		  RaisePropertyChanged(() => CuttingConditions);
 		  RaisePropertyChanged(() => SelectedCuttingCondition);
+		  RaisePropertyChanged(() => CuttingConditionCaptions);
+		  RaisePropertyChanged(() => SelectedCuttingConditionCaption);
 		  RaisePropertyChanged(() => DepthOfHole);
 		  RaisePropertyChanged(() => DisplayCuttingConditions);
       RaisePropertyChanged(() => Feed);
